The order of the eight button codes is written out twice: once in the switch that maps each SetMouseBtn to its field, and once in the list getData sends to the mouse. If the two drift apart, a button edited in the UI lands in the wrong slot on the device. The order should be defined in one place.

Today BtnData maps each SetMouseBtn value to its byte array with an eight-case switch and a default. getData separately builds an inline array of the same eight fields and appends them in sequence. Both follow the enum's numbering, where MouseLeft is 0 and DPIBtn is 7, and the enum comment says that is the index in the profile. Nothing ties the two listings together, though. Changing one without the other would make setBtnData write a button the mouse reads in a different position.

I plan to add one private method that returns the eight arrays in enum order. BtnData then indexes into it by casting the enum to int, and getData iterates the same method. I am using a method rather than a cached field array on purpose. The fields are public and get replaced wholesale, for example by JSON deserialisation or by callers that assign arrays such as LightData and dpi_default. A snapshot taken at construction would then point at stale arrays, while a method reads the current field values on every call. I am leaving the Gears switch alone, because its default case deliberately sends every other level to gears_5, which a plain index lookup would not reproduce.

The edge cases are the values outside 0..7. SetMouseBtn.Profile is 8. It fails the index < buttons.Length check, so BtnData returns null and setBtnData copies nothing, which matches the old default case. A cast value such as (SetMouseBtn)(-1) also falls to null, as before. For valid values, setBtnData(SetMouseBtn.SwitchFront, data) gives index 5, which is K4Btn, the same target the switch chose. setBtnData(SetMouseBtn.DPIBtn, data) gives index 7, which is DPIBtn. getData still emits LeftBtn through DPIBtn in the same order, so the stored and sent layout is byte-for-byte unchanged.

A test should set each SetMouseBtn value to a distinct code. It should then check that getData holds those codes at offset NameLength + 5 * index, and that Profile leaves the output unchanged.

@@ -91,20 +91,17 @@
             }
         }
 
+        /// <summary>The eight button codes in SetMouseBtn order, as the mouse takes them.</summary>
+        private byte[][] Buttons()
+        {
+            return new[] { LeftBtn, RightBtn, MiddleBtn, WhileFront, WhileBehind, K4Btn, K5Btn, DPIBtn };
+        }
+
         private byte[] BtnData(SetMouseBtn btn)
         {
-            switch (btn)
-            {
-                case SetMouseBtn.MouseLeft: return LeftBtn;
-                case SetMouseBtn.MouseRight: return RightBtn;
-                case SetMouseBtn.WhileMiddle: return MiddleBtn;
-                case SetMouseBtn.WhileFront: return WhileFront;
-                case SetMouseBtn.WhileBehind: return WhileBehind;
-                case SetMouseBtn.SwitchFront: return K4Btn;
-                case SetMouseBtn.SwitchBehind: return K5Btn;
-                case SetMouseBtn.DPIBtn: return DPIBtn;
-                default: return null;
-            }
+            byte[][] buttons = Buttons();
+            int index = (int)btn;
+            return index >= 0 && index < buttons.Length ? buttons[index] : null;
         }
 
         /// <summary>The X/Y codes of level 0..5.</summary>
@@ -156,7 +153,7 @@
         {
             List<byte> data = new List<byte>();
             data.AddRange(ProfileName);
-            foreach (byte[] btn in new[] { LeftBtn, RightBtn, MiddleBtn, WhileFront, WhileBehind, K4Btn, K5Btn, DPIBtn })
+            foreach (byte[] btn in Buttons())
             {
                 data.AddRange(btn);
             }
